Once a tab drag has started on the reorderable tab strip, there is no way to back out of it. Every tab the pointer passes over gets swapped, and releasing the button always keeps the new order and reports it as a reorder. A user who grabs the wrong tab or overshoots has to drag everything back by hand. Pressing Escape while the button is still held should cancel the drag: every tab returns to where it was at the press, and no reorder is reported. Escape outside a drag should behave as it does today.

A drag currently starts in TabControl_MouseDown. A left press on a tab, with reordering allowed, stores DraggedTab and DraggedTabRect, clears IsTabsBeenReordered and hooks MouseMove. Each move that lands on another tab calls Swap, which trades the indices of the two pages and sets IsTabsBeenReordered. TabControl_MouseUp then detaches MouseMove and raises TabsReordered if anything was swapped. Nothing in that sequence lets the user abandon the drag. The only way out is the button release, and the release always commits.

The obvious way to cancel would be to remember the dragged tab's starting index and move it back there. That is not enough, because Swap trades places with whatever tab the pointer reaches, not only a neighbour. Take A B C D and drag A. Swap(A, B) gives B A C D. Swap(A, C) then gives B C A D. Putting A back at index 0 yields A B C D here, but with a jump straight from A to C (C B A D) it would yield A C B D, which is not the original order. So I keep a snapshot of the whole page order at the press and restore the full order on cancel.

The snapshot is a TabPage array filled in MouseDown next to DraggedTabRect, with one entry per page in the order they stand. I fill it with a plain indexed loop over TabPages. TabPageCollection's CopyTo is only reachable through the ICollection interface, and a loop matches the file's style better. The else branch of MouseDown already clears DraggedTab, and it now clears the snapshot too. MouseUp clears the snapshot as its first step, outside the IsTabsReorderAllowed check. That way a released button always means there is nothing left to cancel, even if the flag was switched off mid-drag. DraggedTab on its own cannot serve as the in-drag marker, because MouseUp never resets it.

For the key itself I override ProcessDialogKey rather than handling KeyDown. Escape is a dialog key. A form with a CancelButton handles it in its own ProcessDialogKey, and the child's override runs before the parent's in that chain, so the tab control gets first say. The override consumes Escape only when a cancel actually happens. Otherwise it falls through to base, so Escape outside a drag still reaches the form as before. I am relying on the tab control having focus during the drag. Clicking a tab probably focuses the control, since TabControl is selectable, but a test should check this on a real form.

The cancel routine does the work in a fixed order. It returns false unless both DraggedTab and the snapshot are set. Then it detaches MouseMove, so further movement with the button still down swaps nothing, and clears DraggedTab and the snapshot. Clearing them first means a second Escape goes to the form. Then it restores the order: for each index, if the page there differs from the snapshot, the snapshot's page is removed and inserted at that index. That uses the same Remove and Insert pair that Swap relies on, for the Mono reason its comment gives. Each step fixes position i without disturbing earlier positions, so one pass is enough. With B C A D against the snapshot A B C D, the loop moves A to index 0 and gives A B C D. Positions 1 to 3 then already match. Finally the dragged page is selected again, because removing the selected page can move the selection.

Edge cases: pages may be added or removed while the button is held, for example by a timer or another handler. Then the snapshot no longer describes the control. I restore only when the counts match, and I also skip any page that is no longer in the collection. IsTabsBeenReordered is cleared only inside the restore branch. If the order could not be restored, the later MouseUp still reports the reorder that did happen rather than hiding it. After a successful cancel, the MouseUp that follows finds the flag false and the handler already off. It does nothing beyond clearing the already-null snapshot, so TabsReordered is not raised.

Callers will notice two things. DraggedTab becomes null when a drag is cancelled, where today it keeps the last dragged page until the next press. Escape is swallowed during a drag instead of reaching the form. Everything else stays as it is: the constructor defaults, TabIndexAt, TabIndexAt_LastMouseDownCoords (MouseDownPoint is untouched) and the event's signature. The close-tab menu item, which works from the last press point, is unaffected.

Two comments have to follow the change. The class summary gains a sentence about Escape. The comment in Swap, which says MouseUp raises TabsReordered once per drag, is extended to say that a cancelled drag clears the flag again.

A test along the lines of the existing reorder test should start a drag on the first of several tabs, simulate moves that swap it twice, send Escape, then release. It should assert that the page order equals the order before the press, that the reorder counter stayed at zero, and that DraggedTab is null. A second case should send Escape with no drag in progress and check that the key is not consumed. Another case can drag, release, then press Escape, and confirm the committed order stays and the event fired once.

@@ -16,6 +16,8 @@
 /// then (when moving the cursor) check what direction
 /// (analysing TabAt_WithDirectionCheck())
 ///  and Swap() a dragged tab with a new tab at that position.
+/// Pressing Escape before release cancels the drag: every tab goes back
+///  to where it was at the press and no reordering is reported.
 /// </summary>
       [DesignerCategory("Code")]
       public class TabControlEx : TabControl
@@ -25,6 +27,7 @@
 
             private   Rectangle DraggedTabRect;
             private   Point     MouseDownPoint;
+            private   TabPage[] TabsOrderAtMouseDown;
             
             private bool IsTabsBeenReordered;
             private bool IsHandlerOn_TabControl_MouseMove;
@@ -60,6 +63,13 @@
             DraggedTab     = this.TabPages[tab_idx_at_pos];
             DraggedTabRect = this.GetTabRect(tab_idx_at_pos);
 
+            // The order at the press is kept, so Escape can put every tab back where it was.
+            TabsOrderAtMouseDown = new TabPage[TabCount];
+            for (int i = 0; i < TabsOrderAtMouseDown.Length; i++)
+            {
+              TabsOrderAtMouseDown[i] = this.TabPages[i];
+            }
+
             IsTabsBeenReordered = false;
             // MouseMove is hooked only while a drag may be in progress. This avoids hit-testing on
             // every move otherwise.
@@ -68,6 +78,7 @@
           else
           {
             DraggedTab = null;
+            TabsOrderAtMouseDown = null;
           }   
           
           // Stored on every press, so TabIndexAt_LastMouseDownCoords also works when no drag
@@ -96,6 +107,9 @@
        // .................................................
         private void TabControl_MouseUp(object sender, MouseEventArgs e)
         {
+          // Releasing the button ends the drag, so Escape has nothing left to cancel.
+          TabsOrderAtMouseDown = null;
+
           if (IsTabsReorderAllowed)
           {
             // The handler is detached on any release while reordering is allowed, even if no drag
@@ -208,8 +222,59 @@
         TabPages.Insert(indTabOrig, tab);
 
         // Records the change so MouseUp raises TabsReordered once per drag instead of once per
-        // swap.
+        // swap. A drag cancelled with Escape clears it again.
         IsTabsBeenReordered = true;
+      }
+      // ..................................................
+      /// <summary>
+      /// Escape during a drag cancels it; otherwise the key goes on as usual.
+      /// </summary>
+      protected override bool ProcessDialogKey(Keys keyData)
+      {
+        if (keyData == Keys.Escape && CancelTabDrag())
+        {
+          return true;
+        }
+
+        return base.ProcessDialogKey(keyData);
+      }
+      // ..................................................
+      private bool CancelTabDrag()
+      {
+        if (DraggedTab == null || TabsOrderAtMouseDown == null)
+        {
+          return false;
+        }
+
+        TabPage   dragged = DraggedTab;
+        TabPage[] order   = TabsOrderAtMouseDown;
+
+        HandlerOnOff_TabControl_MouseMove(false);
+        DraggedTab           = null;
+        TabsOrderAtMouseDown = null;
+
+        // Pages that left or joined the control during the drag make the old order meaningless.
+        if (order.Length == TabCount)
+        {
+          for (int i = 0; i < order.Length; i++)
+          {
+            if (TabPages[i] != order[i] && TabPages.Contains(order[i]))
+            {
+              TabPages.Remove(order[i]);
+              TabPages.Insert(i, order[i]);
+            }
+          }
+
+          if (TabPages.Contains(dragged))
+          {
+            SelectedTab = dragged;
+          }
+
+          // The order is back as it was, so the release that follows reports no reordering.
+          IsTabsBeenReordered = false;
+        }
+
+        return true;
       }
      
       // ..................................................
